A trip request shows its state only as separate flags: pending, approved, rejected and confirmed. Anything that wants to show the right button has to combine them itself, and nothing says whether the user made the request or received it.

Each request should report, in a bindable way, whether it can be approved, rejected or confirmed right now, and keep that current as its state changes. Received requests offer approve and reject under the conditions accepted today, so a rejected one can still be approved. The user's own requests offer only confirmation, once approved. Without a recognised state, nothing is offered. Existing flags keep their meaning.

The four state properties, IsPending, IsApproved, IsRejected and IsConfirmed, are plain observable booleans. Each setter passes its value to SetProperty and does nothing more. That is enough to show a state label, but a button asks a different question: may this action be taken now? The item has no answer to that, so whoever shows the row has to derive it from several flags at once.

The rules already exist on the calling side. The view model that handles received requests accepts one only when it is neither approved nor confirmed, and rejects one only when it is not already rejected. A button bound to a single flag can therefore look active while its handler ignores the tap. Putting the answer on the item gives the view one value to bind to for each action, and it stays in step with those conditions.

The flags alone are not enough, because the same class serves two roles. CreateRequestedTripItem wraps a request the user has made on someone else's trip, while the constructor is also used directly for requests the user receives. An approved request means "you may still reject this" to the trip's owner and "you may now confirm this" to the requester. The item records nothing about the request itself that separates the two, so I need that fact first.

I considered reading the role from the nested trip, since CreateRequestedTripItem sets IsPublished to false there. That breaks down for items built straight from the constructor, which probably have no nested trip at all. It would also tie the answer to changes in another object that this one does not watch. An explicit IsOwnRequest on the item is simpler. It defaults to false, meaning a received request, and CreateRequestedTripItem sets it to true.

For the answers I want three properties: CanBeApproved, CanBeRejected and CanBeConfirmed. The obvious form is a getter that computes from the flags, but then a binding would never hear that the value had moved, because each state setter only announces its own property. I would need a way to raise a notification for another name. The base class probably has one, but nothing here relies on it.

So the three values are stored in fields with private setters that go through SetProperty, exactly as the other properties do. One private method, UpdateAvailableActions, recalculates all of them, and every property they depend on calls it after storing its own value. This uses only the mechanism the class already works with, and it keeps the rules in a single place instead of spreading them over five setters.

The approve rule is: not the user's own request, neither approved nor confirmed, and either pending or rejected. The first half is the condition the accept handler checks. The second half matters because the constructor's comment says only exact upper-case states set a flag. A booking in any other state ends with every flag false, and a bare "not approved and not confirmed" would offer approval on a request whose state the app does not understand.

The reject rule follows the same pattern: not the user's own, not already rejected, and pending, approved or confirmed. Confirming needs the user's own request to be approved, not yet confirmed and not rejected. That last rule is my reading of the flow, where the owner approves and the requester then confirms. The screen that sends confirmations should probably be checked against it before a button is bound to the value.

Take a received request whose state sets IsPending. Today the item says IsPending is true and the other three flags are false, and that is all. With the new members CanBeApproved and CanBeRejected are true and CanBeConfirmed is false. If IsApproved then becomes true and IsPending false, CanBeApproved drops to false, CanBeRejected stays true, and CanBeConfirmed remains false because the request is not the user's own.

Now take an approved request passed through CreateRequestedTripItem. The constructor runs first with IsOwnRequest still false, so for a moment the item says it can be rejected. Setting IsOwnRequest to true recalculates, and the method returns an item where CanBeApproved and CanBeRejected are false and CanBeConfirmed is true. Nobody can have subscribed to the item before it is returned, so that brief intermediate answer never reaches a view.

Updates to a live row need more thought. The request list copies IsApproved, IsPending and IsConfirmed from a fresh result onto the existing item one after another. Going from pending to confirmed in that order leaves a point where no flag is set, so CanBeRejected goes false and then true again. The final value is right, and both changes come from back-to-back assignments. I accept that rather than adding a way to batch updates, which would force callers to change.

That copying also explains why the rules tolerate flags that overlap. If a rejected request is approved and IsRejected remains true beside IsApproved, CanBeApproved is still false, since approval wins over the earlier rejection in that rule. CanBeRejected is false as well, which agrees with the reject handler's own check on IsRejected. I would rather mirror the handlers here than guess which of two contradictory flags is the stale one.

Existing callers see no difference in what they already read. The state properties keep their names, types and public setters, and both construction paths take the same arguments. What is new for a listener is extra change notifications for the three answers. The constructor's comment should say that a request counts as received until told otherwise, because the detail screen also builds items that way and may need to set IsOwnRequest if it shows the user's own request.

Tests should pin the table of answers: each of the four states for a received request and for the user's own, plus an item with no flag set, which must offer nothing in either role. One more should subscribe to a pending received item, set IsApproved to true and check that a change for CanBeApproved arrives with the value already false. A last one should go through CreateRequestedTripItem with an approved booking, since that is the path where the role is set after the state.

@@ -36,28 +36,44 @@
         public bool IsPending
         {
             get { return isPending; }
-            set { SetProperty(ref isPending, value); }
+            set
+            {
+                SetProperty(ref isPending, value);
+                UpdateAvailableActions();
+            }
         }
 
         private bool isApproved;
         public bool IsApproved
         {
             get { return isApproved; }
-            set { SetProperty(ref isApproved, value); }
+            set
+            {
+                SetProperty(ref isApproved, value);
+                UpdateAvailableActions();
+            }
         }
 
         private bool isRejected;
         public bool IsRejected
         {
             get { return isRejected; }
-            set { SetProperty(ref isRejected, value); }
+            set
+            {
+                SetProperty(ref isRejected, value);
+                UpdateAvailableActions();
+            }
         }
 
         private bool isConfirmed;
         public bool IsConfirmed
         {
             get { return isConfirmed; }
-            set { SetProperty(ref isConfirmed, value); }
+            set
+            {
+                SetProperty(ref isConfirmed, value);
+                UpdateAvailableActions();
+            }
         }
 
         private bool isExpressRequest;
@@ -70,6 +86,50 @@
             set { SetProperty(ref isExpressRequest, value); }
         }
 
+        private bool isOwnRequest;
+        /// <summary>
+        /// Solicitud hecha por el propio usuario; si es false, es una solicitud recibida
+        /// </summary>
+        public bool IsOwnRequest
+        {
+            get { return isOwnRequest; }
+            set
+            {
+                SetProperty(ref isOwnRequest, value);
+                UpdateAvailableActions();
+            }
+        }
+
+        private bool canBeApproved;
+        /// <summary>
+        /// El usuario puede aprobar ahora esta solicitud recibida
+        /// </summary>
+        public bool CanBeApproved
+        {
+            get { return canBeApproved; }
+            private set { SetProperty(ref canBeApproved, value); }
+        }
+
+        private bool canBeRejected;
+        /// <summary>
+        /// El usuario puede rechazar ahora esta solicitud recibida
+        /// </summary>
+        public bool CanBeRejected
+        {
+            get { return canBeRejected; }
+            private set { SetProperty(ref canBeRejected, value); }
+        }
+
+        private bool canBeConfirmed;
+        /// <summary>
+        /// El usuario puede confirmar ahora su propia solicitud
+        /// </summary>
+        public bool CanBeConfirmed
+        {
+            get { return canBeConfirmed; }
+            private set { SetProperty(ref canBeConfirmed, value); }
+        }
+
         private int numberOfPeople;
         public int NumberOfPeople
         {
@@ -97,6 +157,7 @@
 
         /// <summary>
         /// Builds the request fields from a booking; only the exact upper-case states set a flag.
+        /// The request counts as a received one until IsOwnRequest is set.
         /// </summary>
         public NextTripRequestItem(Advertisement advertisement)
         {
@@ -123,6 +184,19 @@
         }
 
         /// <summary>
+        /// Recalcula las acciones disponibles: una solicitud recibida se aprueba o se rechaza y una
+        /// propia se confirma. Sin un estado reconocido no hay ninguna acción
+        /// </summary>
+        private void UpdateAvailableActions()
+        {
+            var isAccepted = IsApproved || IsConfirmed;
+
+            CanBeApproved = !IsOwnRequest && !isAccepted && (IsPending || IsRejected);
+            CanBeRejected = !IsOwnRequest && !IsRejected && (IsPending || isAccepted);
+            CanBeConfirmed = IsOwnRequest && IsApproved && !IsConfirmed && !IsRejected;
+        }
+
+        /// <summary>
         /// Crea un NextTripRequestItem a partir de un viaje publicado por el usuario
         /// </summary>
         public static NextTripRequestItem CreatePublishedTrip(Advertisement advertisement)
@@ -140,6 +214,7 @@
         public static NextTripRequestItem CreateRequestedTripItem(Advertisement advertisement)
         {
             var requestedTripItem = new NextTripRequestItem(advertisement);
+            requestedTripItem.IsOwnRequest = true;
             requestedTripItem.Advertisement = new ShareCarItem(advertisement.advertisement, null);
             requestedTripItem.Advertisement.IsPublished = false;
             return requestedTripItem;
